When an index-based call on a column width list goes wrong (get, put, insert, remove or move), nothing records which index was asked for, how long the list was or what it held. The exception alone rarely explains a bad table layout, because callers compute their column indexes. A failing call should leave one error entry on the standard .NET trace output, giving the operation and its arguments, the list's size and values, and the exception's type and message. Callers must still receive the same exception, and successful calls must stay silent and return what they do today.

The five methods that take a position, put, insert, remove, move and get, are all one-line forwards to the wrapped arr. They pass the index straight through and say nothing about it. If arr refuses the index, the exception travels up through the method untouched, and whatever it says is all anyone has. The one object that knows both the requested position and the widths being indexed contributes neither.

That matters because the indexes are not always simple loop counters. RegionDraw walks a list from 0 to size(), which is hard to get wrong, but TableRowCellsLayouter asks for cellWidths.get(colIx + i), where a column offset is added to a counter. If the offset and the widths disagree, for instance because a row claims more columns than there are widths, the failure surfaces in get, and the useful question is immediately "which index, out of how many, and what were the widths?". A stack trace answers none of that.

The tempting approach is a range check at the top of each method that throws an exception with a good message. I decide against it. I do not know exactly which positions arr accepts: insert at the end is surely meant to work, and put one past the end might be tolerated too. A check written here could reject a call that succeeds today, and it would change the exception type for anyone who catches the present one. Wrapping the exception in a new one has the same second drawback. So arr remains the only judge of what is valid, and I only observe its verdict.

Concretely, each of the five bodies keeps its existing expression inside a try. The catch hands a short description of the call and the exception to a private helper, traceFailure, and then uses a bare throw, so the very same exception object goes on to the caller. The description string is built only in the catch, so a successful call pays for no formatting. That is important for get, which sits inside layout and drawing loops.

For the destination I use System.Diagnostics.Trace.TraceError from the standard library. It needs no configuration to be harmless, and a host can attach a listener to collect the entries. The names are written with a global:: prefix because the file imports java.lang, which probably has its own System class, and a plain System.Exception could then resolve to the wrong thing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but this project's build settings still have to be checked.

Take a list holding 120 and 80. Today get(2) goes to arr.get(2), which probably throws, and no trace of the 2 or of the two widths is left by this class. With the new code the same exception still reaches the caller, but first an entry appears that begins "ColsWidths.get(2) failed, size 2, values [120, 80]: " and ends with the exception's full type name, a colon and its message. A call of get(1) returns 80 both before and after, with no entry. For put(5, 40) on the same list, if arr rejects it, the entry begins "ColsWidths.put(5, 40) failed, size 2, values [120, 80]: ", so the width that was about to be stored is visible as well.

One trap deserves care. The helper must not read the values through get. If an element itself were unreadable as a Long, get would fail, call the helper, which would call get again, and so on until the stack ran out; a plain exception would have become a dead process. The helper therefore reads arr.get(i) directly and appends the boxed object as it is, without unboxing. An unexpected null element would simply print as null. I put that reason in the helper's comment so nobody later tidies it into a call to get.

The catch is deliberately broad. The failure could be an index exception from the Java-style library, a .NET one, or a failed cast in get, and all of them are worth the same entry. Nothing is swallowed, since every catch ends in the rethrow. The cost is that a caller which provokes such an exception on purpose and handles it would now produce an entry each time. I think that is unlikely here, but it is the one visible side effect.

The list is written out in full, with no cap. It holds one number per column, so even a wide table gives a readable entry, and cutting it short could hide exactly the widths that explain the mistake. If a trace listener itself throws, that exception would replace the first one; I accept this as a fault of the listener, not something to guard against in a value class.

A test should attach a listener, build a list of 120 and 80, and call get with an index that arr rejects. It should pin that the exception type matches what arr throws on its own, that exactly one entry arrives, and that the entry contains the index, the size and both values. The same should be done for put, insert, remove and move, with move checked for showing both positions in order. Finally, a run of valid calls should yield the expected results and no entries at all.

@@ -48,19 +48,39 @@
     }
 
     public virtual ColsWidths put(int i, long elem) {
-    	return new ColsWidths(arr.put(i, new Long(elem)));
+    	try {
+    		return new ColsWidths(arr.put(i, new Long(elem)));
+    	} catch (global::System.Exception e) {
+    		traceFailure("put(" + i + ", " + elem + ")", e);
+    		throw;
+    	}
     }
 
     public virtual ColsWidths insert(int pos, long elem) {
-    	return new ColsWidths(arr.insert(pos, new Long(elem)));
+    	try {
+    		return new ColsWidths(arr.insert(pos, new Long(elem)));
+    	} catch (global::System.Exception e) {
+    		traceFailure("insert(" + pos + ", " + elem + ")", e);
+    		throw;
+    	}
     }
 
     public virtual ColsWidths remove(int index) {
-    	return new ColsWidths(arr.remove(index));
+    	try {
+    		return new ColsWidths(arr.remove(index));
+    	} catch (global::System.Exception e) {
+    		traceFailure("remove(" + index + ")", e);
+    		throw;
+    	}
     }
 
     public virtual ColsWidths move(int oldpos, int newpos) {
-    	return new ColsWidths(arr.move(oldpos, newpos));
+    	try {
+    		return new ColsWidths(arr.move(oldpos, newpos));
+    	} catch (global::System.Exception e) {
+    		traceFailure("move(" + oldpos + ", " + newpos + ")", e);
+    		throw;
+    	}
     }
 
     /// <summary>
@@ -75,7 +95,36 @@
     }
 
     public virtual long get(int ix) {
-    	return ((Long)arr.get(ix)).longValue();
+    	try {
+    		return ((Long)arr.get(ix)).longValue();
+    	} catch (global::System.Exception e) {
+    		traceFailure("get(" + ix + ")", e);
+    		throw;
+    	}
+    }
+
+    /// <summary>
+    /// Writes a failed call to the trace output together with the size and the values. Reads the
+    /// values straight from arr, since a failing get would end up here again without end.
+    /// </summary>
+    private void traceFailure(string call, global::System.Exception e) {
+       StringBuffer sb = new StringBuffer();
+       sb.append("ColsWidths.");
+       sb.append(call);
+       sb.append(" failed, size ");
+       sb.append(arr.size());
+       sb.append(", values [");
+       for (int i = 0; i < arr.size(); i++) {
+           if (i > 0) {
+               sb.append(", ");
+           }
+           sb.append((object)arr.get(i));
+       }
+       sb.append("]: ");
+       sb.append(e.GetType().FullName);
+       sb.append(": ");
+       sb.append(e.Message);
+       global::System.Diagnostics.Trace.TraceError(sb.ToString());
     }
 
     public virtual int find(long elem) {
